GetFieldValueAndCodedDomainValue always takes its readable text from the field's default domain. In a geodatabase, each subtype can assign its own domain to the same field, so for features of such a subtype the text can be the wrong label or just the raw code. The subtype field itself only ever shows its number. Callers should be able to ask for text that respects the row's subtype, including the subtype's name when the subtype field is read. Callers that do not ask for this must keep getting exactly what they get today.

The helper converts the raw value with Convert.ToString, uses that as the starting display text, and then replaces it only if fields[fieldIndex].GetDomain() yields a CodedValueDomain. GetDomain is called without a subtype, so it asks for the domain assigned to the field as a whole. Geodatabase subtypes can assign a different domain to the same field, and nothing in this call takes that into account. The row is already a parameter, so the information that decides the subtype is normally within reach.

Take a field whose default domain maps 1 to "Steel", on a table where subtype 2 assigns a domain that maps 1 to "Copper". For a row of subtype 2 holding 1, the present lines give (1, "1", "Steel"), which is a plausible but wrong label. With the table definition supplied, the new lines pass subtype 2 to GetDomain and give (1, "1", "Copper"). If the caller does not supply the definition, the result is still (1, "1", "Steel").

The subtype field is a related case. Its codes are described by the subtypes and not by a domain, so a row with the value 2 comes back as (2, "2", "2"). If subtype 2 is named "Transmission", the new lines return (2, "2", "Transmission"). I handle this before the domain lookup, because the subtype's name is the right text for that field. I compare the field names ignoring case, since the name from the definition and the name on the Field object should identify the same column whatever their casing.

I make this an optional last parameter, a TableDefinition that defaults to null. Existing calls with three arguments still compile from source, and for them FindRowSubtype returns null immediately. GetDomain then receives a null subtype, which in the ArcGIS API means the default domain, the same one that the call without an argument returns. Switching every caller over silently would change displayed text, and I would rather have each caller choose that. A caller that has the field list has probably taken it from a table definition, so passing the definition along should be easy, but that still has to be checked at each call site.

One alternative is to get the table and its definition from the row inside the helper. That would hide the cost of opening both for every field read, and would add two more objects to dispose. Another is to accept a Subtype directly, but then each caller would have to repeat the lookup by code. With the definition as the parameter, the matching stays in one place. The price is that the subtype is looked up again for every field of a row, which I accept because it only happens when the caller asks for it.

Several situations leave no subtype to apply: the table has no subtype field, the row was fetched without that field, the field is null, or its code matches none of the defined subtypes. In all of them FindRowSubtype returns null and the default domain is used, so asking for subtype text is never worse than not asking. I check the index from FindField before reading the value, because a query that limits its fields may well leave the subtype field out. When a subtype is found but assigns no domain to the field, I do not fall back to the default domain, because that would bring back a label the subtype does not use; the raw text stays.

The alias block already pins Field and CodedValueDomain to ArcGIS.Core.Data, presumably because other imported namespaces have types with the same names. I add aliases for Subtype and TableDefinition for the same reason. The header and the method's summary need to mention the subtype behaviour, and the comment saying that only a CodedValueDomain changes the display string would no longer be true, so I reword it.

A test should pin down the "Steel" and "Copper" pair with and without the definition, and the subtype field returning its name. It should also cover a row whose subtype is null or unknown, where the default label is expected, and a negative index with a definition supplied, where three nulls are still expected.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Intelligence extension: finding and activating dock panes, running or
  * unchecking plug-ins by DAML id, picking the dictionary renderer name to use, loading feature
- * geometry for a set of object ids, and reading a field value together with its coded domain name.
+ * geometry for a set of object ids, and reading a field value together with its coded domain name,
+ * optionally resolved for the subtype of the row.
  * GetFeatureGeometry checks the calling thread first and fills the caller's dictionary in place,
  * replacing entries with geometry that has Z values from the map surface where available. Errors
  * there are logged through EventLogger and swallowed, while the field value helper logs and then
@@ -29,6 +30,8 @@
 using ArcGIS.Desktop.Framework;
 using Field = ArcGIS.Core.Data.Field;
 using CodedValueDomain = ArcGIS.Core.Data.CodedValueDomain;
+using Subtype = ArcGIS.Core.Data.Subtype;
+using TableDefinition = ArcGIS.Core.Data.TableDefinition;
 using Geometry = ArcGIS.Core.Geometry.Geometry;
 
 namespace ArcGIS.Desktop.Intelligence.Services
@@ -224,11 +227,13 @@
         /// <summary>
         /// Returns the raw value, its Convert.ToString form and, when the field has a coded value
         /// domain, the domain name for that value; without such a domain the third item equals the
-        /// second.
+        /// second. When tableDefinition is given, the domain is the one assigned for the row's
+        /// subtype, and the subtype field itself gives the subtype name as the third item.
         /// </summary>
         internal static (object fieldValue, string fieldValueString, string domainCodedValueString)
             GetFieldValueAndCodedDomainValue(
-                System.Collections.Generic.IReadOnlyList<Field> fields, int fieldIndex, Row row)
+                System.Collections.Generic.IReadOnlyList<Field> fields, int fieldIndex, Row row,
+                TableDefinition tableDefinition = null)
         {
             // A negative index, a null field list or a null value all give three nulls, so callers
             // can test the first item alone.
@@ -248,9 +253,14 @@
                 var fieldValueString = Convert.ToString(fieldValue);
 
                 var domainCodedValueString = fieldValueString;
-                // The domain returned by GetDomain is disposed after use; only a CodedValueDomain
-                // changes the display string.
-                using (var domain = fields[fieldIndex].GetDomain())
+                var subtype = FindRowSubtype(tableDefinition, row);
+                // The codes of the subtype field are described by the subtypes, not by a domain.
+                if (subtype != null && string.Equals(fields[fieldIndex].Name, tableDefinition.GetSubtypeField(), StringComparison.OrdinalIgnoreCase))
+                    return (fieldValue, fieldValueString, subtype.GetName());
+
+                // A null subtype gives the field's default domain. The domain is disposed after
+                // use; only a CodedValueDomain changes the display string here.
+                using (var domain = fields[fieldIndex].GetDomain(subtype))
                 {
                     if (domain is CodedValueDomain codeValueDomain)
                         domainCodedValueString = codeValueDomain.GetName(fieldValue);
@@ -284,6 +294,32 @@
         }
 
         /// <summary>
+        /// Returns the subtype whose code is stored in the row, or null when there is no
+        /// definition, no subtype field, no value in it or no subtype with that code.
+        /// </summary>
+        private static Subtype FindRowSubtype(TableDefinition tableDefinition, Row row)
+        {
+            var subtypeField = tableDefinition?.GetSubtypeField();
+            if (string.IsNullOrEmpty(subtypeField))
+                return null;
+
+            // The row may come from a query that did not fetch the subtype field.
+            var subtypeFieldIndex = row.FindField(subtypeField);
+            var subtypeValue = subtypeFieldIndex < 0 ? null : row[subtypeFieldIndex];
+            if (subtypeValue == null)
+                return null;
+
+            var subtypeCode = Convert.ToInt32(subtypeValue);
+            foreach (var subtype in tableDefinition.GetSubtypes())
+            {
+                if (subtype.GetCode() == subtypeCode)
+                    return subtype;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wraps a map view and overlay id so an overlay can be removed by disposing this object,
         /// for example at the end of a using block.
         /// </summary>
